The turret's timing settings appear in the Inspector as bare numbers, so a level designer cannot tell that the first shot always gets extra random delay or how the other two settings combine. Explain each setting in the Inspector, leaving firing behaviour and saved values unchanged.

initialDelay, timeBetweenShots and randomDelay are plain public floats, so the Inspector shows a label made from the name and nothing else. The names mislead in one case. The first wait is initialDelay plus Random.Range(0f, 1f), and that extra second has no field of its own. Someone who sets the initial delay to 0 reasonably expects an immediate shot, and someone who sees Random Delay below it may think that setting controls the spread. The only explanation is in code comments, which a person tuning a prefab has no reason to open.

Tooltips on the three fields put the explanation where the values are typed. Renaming the fields to something clearer would risk losing values serialized in prefabs and scenes, and would break any code that reads them. Turning the fixed second into a setting would be a gameplay option rather than an explanation. A tooltip leaves the names, types and defaults alone, so existing turrets keep their tuning, and the lookup of this component from BulletBehaviour is unaffected.

With initialDelay at 0, the first shot comes after 0 to 1 second, and with the default 1.0 after 1 to 2 seconds. That holds both now and afterwards; the difference is that the Inspector says so. For later shots, the default 0.5 and 0.5 give waits of 0.5 to 1 second, while a randomDelay of 0 gives a steady 0.5. The texts therefore have to say that timeBetweenShots is the lower end, that randomDelay only adds to it, and that neither touches the first shot.

The risk is that the text drifts away from the arithmetic, since the one-second figure is now written in a tooltip as well as in the coroutine. A short reminder in the comment above each wait covers that. There is little to test automatically: a check could confirm that the three fields carry a TooltipAttribute and keep their defaults of 1.0, 0.5 and 0.5. Hovering over each label in the Inspector is the real check, mainly for wording and wrapping.

@@ -27,9 +27,19 @@
 	
 	public string cannonSoundName;
 	
+	[Tooltip("Seconds to wait before the first shot. A random 0 to 1 second is always " +
+		"added on top, even when this is 0, so turrets that start together do not " +
+		"fire in unison.")]
 	public float initialDelay = 1.0f;
+
+	[Tooltip("Shortest wait between two shots, in seconds. Random Delay can only " +
+		"lengthen it. Does not affect the first shot.")]
 	public float timeBetweenShots = 0.5f;
+
+	[Tooltip("Longest random extra wait, in seconds, picked anew and added to Time Between " +
+		"Shots after each shot. 0 gives a steady rate. Does not affect the first shot.")]
 	public float randomDelay = 0.5f;
+
 	public float recoilForce;
 	public float soundVolume = 0.5f;
 
@@ -83,7 +93,8 @@
 
 	private IEnumerator FireBullet() {
 		// The first shot waits the initial delay plus up to one random extra second, which
-		// staggers turrets that start together.
+		// staggers turrets that start together. The initialDelay tooltip quotes this range, so
+		// keep the two in step.
 		yield return new WaitForSeconds(initialDelay + Random.Range(0f, 1f));
 
 		// The alive flag is checked once per shot, so the loop ends at the first wake-up after the
@@ -135,7 +146,8 @@
 				OnTurretShoot();
 
 			// The wait between shots is timeBetweenShots plus a random 0 to randomDelay; with the
-			// defaults that is 0.5 to 1 second.
+			// defaults that is 0.5 to 1 second. The tooltips of both fields describe this sum, so
+			// keep them in step.
 			yield return new WaitForSeconds(timeBetweenShots + Random.Range(0f, randomDelay));
 		}
 	}
